When a four-byte source run blended onto a three-byte destination overruns one of its arrays, the failure does not say which of dest, src or mask is too short. We want a trace warning naming the array and the byte range, with blending and exceptions unchanged.

The class summary says every override throws IndexOutOfRangeException when an array is shorter than the run it addresses. That exception carries no array name, offset or pixel count. The OrderDockingPane overload with a source array is where this hurts most: dest moves three bytes per pixel, src four and the mask one, so a caller can size two arrays correctly and get the third wrong. The exception then leaves three candidates and no numbers to tell them apart.

I want the evidence recorded before the loop starts, while the offsets and the count are still at hand. Checking once per array on entry costs a few comparisons per array and nothing per pixel. Catching the exception and wrapping it would change what callers receive, and throwing early would reject runs that finish today because their overrunning pixels have a zero mask. A trace warning does neither, so it stays a pure diagnostic. I keep it to this overload because its three different steps are the easy thing to get wrong.

Take 100 pixels at destOffset 0 with a dest of 256 bytes. At present, if the mask covers the tail, the caller sees only the exception. With the check, a warning comes first, saying that the dest run of 100 pixels covers bytes 0 to 299 but the array holds 256, and the same exception follows. A src of exactly 400 bytes at offset 0 ends at 400, which is not greater than its length, so nothing is traced for it.

The end position has to be computed as a long, otherwise a huge count could wrap and hide the very overrun being reported. A negative offset is reported as well. A null array or a count of zero or less must stay silent, so the check never introduces a failure of its own. The class summary should mention the warning. A test with a trace listener should pin the exact-fit case as silent, one byte short as a single warning naming the right array, and an overrun behind zero mask bytes as a warning with no exception.

@@ -15,12 +15,24 @@
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls. Each override reads count
     /// mask bytes from maskOffset, one per pixel, and throws IndexOutOfRangeException if any array
-    /// is shorter than the run it addresses.
+    /// is shorter than the run it addresses. The OrderDockingPane overload that takes a source
+    /// array also traces a warning for each array that is too short before it starts blending.
     /// </summary>
     internal class ClientEditor : ToolboxCollection
     {
         public ClientEditor()
         {
+        }
+
+        // Only reports and never throws, so a null array or an empty run is passed over here. The
+        // end is a long so that a huge count cannot wrap and look as if it fits.
+        private static void TraceShortRun(string name, byte[] data, int offset, int count, int pixelSize)
+        {
+            long end = offset + ((long) count * pixelSize);
+            if ((data != null) && (count > 0) && ((offset < 0) || (end > data.Length)))
+            {
+                System.Diagnostics.Trace.TraceWarning("OrderDockingPane: {0} run of {1} pixels covers bytes {2} to {3}, but the array holds {4}", name, count, offset, end - 1, data.Length);
+            }
         }
 
         /// <summary>
@@ -302,6 +314,11 @@
         /// </summary>
         internal override void OrderDockingPane(byte[] dest, int destOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
         {
+            // The three arrays advance by different steps, so a wrong length is reported by name
+            // before the loop can run past the end.
+            TraceShortRun("dest", dest, destOffset, count, 3);
+            TraceShortRun("src", src, srcOffset, count, 4);
+            TraceShortRun("mask", mask, maskOffset, count, 1);
             // The destination is taken as fully opaque, and this value never changes. With dA at
             // 255 the premultiply leaves each channel as it is, since (d * 255 + 255) >> 8 = d,
             // and invDstAlpha is zero. The sum therefore reduces to max(srcP * 255, d * sA) + d *
